Levy rows on proformas and invoices hold a quantity, a rate and the three GST rates next to the amounts that follow from them, yet nothing ties these together. Each piece of code that fills a row has to do the multiplication, the tax split and the rounding itself, and two places can easily differ by a paisa. A levy row of either kind should be able to work out its own amount and tax amounts, for interstate and local supply, with one rounding rule. Levies entered as a lump sum must keep their amount. Rows that do not ask for this must behave as today.

Both levy classes are bare sets of properties. quantity, rate and the three tax rates are inputs, while amount, igstamt, cgstamt and sgstamt are results, but the classes treat all of them alike. The opening comment says as much: no behaviour here, every rule lives in the code that fills or reads the values. For most of these records that is reasonable, since they are mainly text. The levy rows are different, because their numbers are already typed and the relation between them belongs to the row.

The consequence is that a row can hold figures that contradict one another. The SOP controller deserialises a JSON array into a list of levies_pi, so the tax amounts are whatever the sender puts there. A row with quantity 3, rate 33.50 and igstrate 18 but no amounts in the JSON ends up with amount 0 and igstamt 0, and the class offers no way to fill them in. I want a method on the row that does this when asked, and nothing that runs by itself.

The one input the row lacks is whether the supply is interstate. It would be tempting to multiply by all three rates and let a zero rate cancel itself out. I don't trust that: a row probably can carry all three rates together, say 18, 9 and 9, since a single gstid sits beside them. Charging all three would double the tax. So setamounts takes an interstate flag, charges IGST alone when it is true and CGST plus SGST when it is false, and sets the amounts that do not apply to 0. The rates themselves stay as they are, so the same row can be worked out again the other way.

Rounding needs a deliberate choice. With quantity 3 and rate 33.50 the amount is 100.50. At cgstrate 9 the raw tax is 9.045, exactly halfway. Math.Round with only a digit count uses banker's rounding and gives 9.04, whereas someone checking an invoice by hand expects 9.05. I therefore pass MidpointRounding.AwayFromZero. Under the new method that row gets igstamt 18.09 when interstate, or 9.05 for each of cgstamt and sgstamt when local. The local total of 18.10 differs from 18.09 because each tax is rounded on its own, which is what a document showing them as separate figures needs.

Lump-sum levies are the awkward case. A charge such as freight may well arrive with only an amount, and quantity and rate then read as 0 because decimals have no unset state. Multiplying blindly would wipe out the entered figure. When either factor is 0 I keep the amount that is already there and only work out the tax on it: amount 500 with cgstrate and sgstrate 9 gives 45 for each. The cost is that a row whose quantity is corrected to 0 keeps its old amount, so a caller that means to cancel the charge has to clear amount too. I prefer that to silently losing a typed charge.

For the shape of the code, a common base class looks like the obvious way to avoid writing things twice. But it would move the shared properties off the two classes, and anything that walks their properties, a serialiser included, could then meet them in another order. Keeping every property where it is and putting only the arithmetic in a small internal static class avoids that. Each row class gets a thin method of its own, and the rules for rounding and lump sums exist once.

I also choose a method over computed getters. A read-only property for a derived figure would start to show up in serialised output, and turning amount into a getter would ignore values that callers set today. Because nothing calls the new method yet, the existing deserialisation of levies_pi gives exactly the same rows as before.

The rates are read as percentages, so 18 means eighteen per cent and the product is divided by 100. That fits the way GST rates are normally written, but the type does not enforce it, so the method's comment states it. Whoever first calls it should check that the stored rates probably do follow that form and are not fractions such as 0.18.

Three comments need attention. The opening one stops being true once two classes have behaviour, so it has to name the exception. The note on levies_pi about moving rows to levies should say that both kinds share the arithmetic. The remark on decimal exactness should make clear that rounding happens only in setamounts. Math also requires using System at the top, since the file begins directly with its first class comment.

Tests should pin the 100.50 row in both modes, including the zeroed amounts and the halfway case at 9.05. They should also cover the lump sum of 500, a row with all three rates set, and a negative row, where -100.50 at 9 must give -9.05 so that a reversal cancels out exactly. Calling the method twice should leave the figures unchanged, and running the same inputs through levies and levies_pi should give equal results.

@@ -1,6 +1,9 @@
-/// <summary>
-/// Plain property bags with no behaviour, so every rule about their values lives in the code that
-/// fills or reads them. Most fields are strings, so amounts, rates, percentages, dates, flags and
+using System;
+
+/// <summary>
+/// Plain property bags, so nearly every rule about their values lives in the code that fills or
+/// reads them. The one exception is setamounts on levies_pi and levies, which works out a levy's
+/// amounts. Most fields are strings, so amounts, rates, percentages, dates, flags and
 /// ids arrive as text and must be parsed where used. itembatchdetailsmodel, levies_pi, levies, lc
 /// and expcarriage use int, long or decimal fields instead. Many records carry a piid or invid
 /// field. This first header shape holds bill-to and consignee address blocks, custPoNo, approval
@@ -194,7 +197,8 @@
 
 /// <summary>
 /// Matches levies field for field, except that it carries piid where levies carries invid. A row
-/// can therefore move between them by copying every other property by name.
+/// can therefore move between them by copying every other property by name. Both work out their
+/// amounts through levyarithmetic, so equal inputs give equal figures in either class.
 /// </summary>
 public class levies_pi
 {
@@ -204,7 +208,7 @@
     /// <summary>
     /// decimal holds base-ten fractions exactly. For example, 0.1m * 3 is exactly 0.3m, while the
     /// same product in double is 0.30000000000000004, so quantity, rate and amount keep no binary
-    /// rounding error.
+    /// rounding error. Only setamounts rounds, to two decimals, and only the figures it works out.
     /// </summary>
     public decimal quantity { get; set; }
     public decimal rate { get; set; }
@@ -223,6 +227,19 @@
     public decimal igstrate { get; set; }
     public decimal cgstrate { get; set; }
     public decimal sgstrate { get; set; }
+
+    /// <summary>
+    /// Works out amount and the tax amounts from the row's own quantity and rates. An interstate
+    /// row is charged IGST alone, any other row CGST and SGST, and a tax amount that does not apply
+    /// is set to 0. The tax rates are read as percentages (18 means 18%) and are not changed.
+    /// </summary>
+    public void setamounts(bool interstate)
+    {
+        amount = levyarithmetic.lineamount(quantity, rate, amount);
+        igstamt = interstate ? levyarithmetic.taxamount(amount, igstrate) : 0m;
+        cgstamt = interstate ? 0m : levyarithmetic.taxamount(amount, cgstrate);
+        sgstamt = interstate ? 0m : levyarithmetic.taxamount(amount, sgstrate);
+    }
 }
 
 public class levies
@@ -247,6 +264,41 @@
     public decimal igstrate { get; set; }
     public decimal cgstrate { get; set; }
     public decimal sgstrate { get; set; }
+
+    /// <summary>
+    /// Works out amount and the tax amounts by the same rules as setamounts on levies_pi.
+    /// </summary>
+    public void setamounts(bool interstate)
+    {
+        amount = levyarithmetic.lineamount(quantity, rate, amount);
+        igstamt = interstate ? levyarithmetic.taxamount(amount, igstrate) : 0m;
+        cgstamt = interstate ? 0m : levyarithmetic.taxamount(amount, cgstrate);
+        sgstamt = interstate ? 0m : levyarithmetic.taxamount(amount, sgstrate);
+    }
+}
+
+/// <summary>
+/// The arithmetic shared by levies_pi and levies. Results are rounded to two decimals with halves
+/// away from zero, so 9.045 becomes 9.05 and -9.045 becomes -9.05.
+/// </summary>
+internal static class levyarithmetic
+{
+    /// <summary>
+    /// A quantity or rate of 0 marks a lump-sum levy, whose entered amount is returned as it stands.
+    /// </summary>
+    public static decimal lineamount(decimal quantity, decimal rate, decimal enteredamount)
+    {
+        if (quantity == 0m || rate == 0m)
+        {
+            return enteredamount;
+        }
+        return Math.Round(quantity * rate, 2, MidpointRounding.AwayFromZero);
+    }
+
+    public static decimal taxamount(decimal amount, decimal taxpercent)
+    {
+        return Math.Round(amount * taxpercent / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class lc {
